The GUS lookup and the add-to-database step do not make sure they deal with the same subject. The lookup takes the first returned record, whatever number was asked for. An empty answer counts as success, and an earlier record can stay addable after a failed lookup. The user can then store one company under another's check.

Use the record that fits the number, and fail clearly when none is returned or it belongs to someone else. A completed lookup should retire the previous record. Adding should refuse a missing NIP or mismatched record, and the already-stored message should stop claiming the opposite.

The lookup in SubjectGetDataFromGus sends one number to the registry dialog and then stops caring about it. Once the response is accepted, it takes estateStatus.Data.FirstOrDefault() and copies that record's Nazwa, Nip and Regon into the provider. Nothing compares the record with the number that was sent. If the list holds more than one entry, or the number is altered inside the dialog, which is probably possible, the provider ends up describing a subject nobody checked.

The consequence shows up in SubjectAddToDatabase. It opens the add window with SubjectDataFromGus and VatStatusResult side by side, one from the registry and one from the white list. Those two only make sense together when they concern the same company. Today the only conditions are the SubjectCanBeAddedToDatabase flag, a non-empty SubjectNip and a database check that succeeds without finding that NIP, and none of them says anything about agreement.

There is a second hole around the flag. It is raised when a record arrives, but the lookup never lowers it. If the registry answers with an empty list, SubjectDataFromGus becomes null, the method still returns success, and a flag raised by an earlier lookup stays true. The add step can then reach the window with a null record. If the dialog reports a failure instead, the earlier record and its flag both survive intact.

To compare anything, I need the number after the dialog closes. At present each switch branch except the default builds its own WindowGetDataFromGUS and the value disappears into the constructor. I let the branches only choose identifier and searchBy, and build the window once after the switch. The values sent stay as they are: the trimmed SearchedValue for NIP and REGON methods, the trimmed SubjectNip for a search by account. The default branch returns the untouched success status directly, which is what the null check on the window does today.

Comparison works on digits only, because a typed NIP may carry dashes or spaces while the registry probably returns bare digits. MatchRecord distinguishes four outcomes rather than two. An exact match is best. A REGON of the same enterprise comes next. Then comes a pair where one side has no digits, so nothing can be verified, and last a real contradiction.

The REGON case needs its own rule. A REGON has nine digits for an enterprise and fourteen for a local unit, and the longer form begins with the shorter. If I search for 123456789 and the record carries 12345678900000, rejecting it would be wrong, so that counts as the same enterprise. Two different fourteen-digit numbers do not get this leniency, since they name different units, and the rule requires the shorter number to be exactly nine digits long.

The unverifiable outcome keeps the lookup usable when there is nothing to compare. A search by account can have an empty SubjectNip, and a registry record can lack the number. Treating that as a mismatch would block lookups that go through today. I accept such a record, but only when no better candidate exists in the same response.

For choosing among several records I order by match quality and take the first. OrderByDescending is stable, so records that match equally well stay in registry order. When every record carries the right number, the first one still wins, exactly as under FirstOrDefault. Asking the user to pick would need another window, and that seems too much for a case where the number usually settles the question.

Take a query of 222-222-22-22 with two records, the first with NIP 1111111111 and the second with 2222222222. The present lines store the first one and set SubjectNip to 1111111111. The new lines rank the first as Different and the second as Exact, so the second is stored. If only the first record comes back, the present lines accept it and report success, while the new ones return a failure whose details give the searched number and the name found.

I considered a yes/no question for the mismatch instead of a failure. A confirmed mismatch would still pair one company's registry data with another's white-list result, which is precisely the state to avoid. Running the check again for the other number is the honest route, so a refusal is the simpler and safer answer.

The previous record is dropped right after the cancellation check, before the dialog's status is examined. One spot therefore covers a failed status, a wrong code, an empty list and a mismatch. Cancelling still leaves the provider alone, because the user has then asked for nothing new. I leave the subject's name, NIP and REGON in place on failure, since the white-list side may have supplied them and they may still be wanted.

The lookup alone cannot guarantee agreement at the moment of adding, because SubjectNip belongs to a shared provider and may be replaced by a later check. So SubjectAddToDatabase compares the NIP of the held record with SubjectNip again. With a record for 1111111111 and SubjectNip now 2222222222, the present lines look up 2222222222 and may open the window filled with the other company. The new lines stop with a message asking for the data to be fetched again. Storing the fetched number in this class would be another way, but the provider already holds both values, so no extra state is needed.

Two answers in the add step also mislead. An empty NIP ends in success although nothing is added, so it becomes a failure that names the reason. And when CheckIfEntityExistByNip sets its flag, the message says the counterparty does not exist in the database, although the method's name and the refusal both indicate that it does. I correct that wording and keep the condition. Both view controls, for VAT status and for account checks, already receive a Status from these methods, so the signatures do not move; how each of them presents a failure still has to be checked.

Tests should pin the matching rules first: dashes ignored, nine against fourteen digits accepted, two differing fourteen-digit numbers rejected, a blank number accepted only as a fallback. Beyond that, a provider with the flag raised and a null or foreign record must yield a failure from SubjectAddToDatabase without a window opening. The lookup itself goes through a modal dialog, so the empty answer and the cancelled case probably need a manual run, checking that cancelling keeps the earlier record and an empty answer clears it.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialogs and PDF output behind a VAT white-list check, keeping all lookup state in one
  * shared ISubjectStatusProvide. SubjectGetDataFromGus writes the registry record, name, NIP, REGON
- * and the "can be added" flag back into the provider. SubjectAddToDatabase then reads those values
- * to open the counterparty database window. GetStatusReport builds a PDF from the provider's
+ * and the "can be added" flag back into the provider, unless the record contradicts the number that
+ * was sent to the registry. SubjectAddToDatabase then reads those values to open the counterparty
+ * database window, and refuses a record whose NIP is not the subject's NIP.
+ * GetStatusReport builds a PDF from the provider's
  * white-list fields, and KontrahentPobierz lets the user pick a stored counterparty. Every public
  * method returns a Status that starts as success, and any exception becomes a failure with a
  * Polish message and ErrorInfo details rather than propagating.
@@ -39,6 +41,23 @@
         /// </summary>
         private readonly ISubjectStatusProvide _subjectStatusProvider;
 
+        /// <summary>
+        /// Length of an enterprise REGON. A local unit has a longer number that begins with it.
+        /// </summary>
+        private const int EnterpriseRegonLength = 9;
+
+        /// <summary>
+        /// How well a registry record fits the number sent to the registry, from worst to best.
+        /// The order of the values matters, because records are sorted by it.
+        /// </summary>
+        private enum RegistryMatch
+        {
+            Different,
+            Unverifiable,
+            SameEnterprise,
+            Exact
+        }
+
         public MainViewModel(ISubjectStatusProvide subjectStatusProvider)
         {
             _subjectStatusProvider = subjectStatusProvider;
@@ -92,9 +111,23 @@
                 // it is false, the method does nothing and returns success.
                 if (_subjectStatusProvider.SubjectCanBeAddedToDatabase)
                 {
-                    // Without a NIP there is nothing to check, so this is also a silent success.
-                    if (string.IsNullOrEmpty(_subjectStatusProvider.SubjectNip))
+                    // Without a NIP the database cannot be searched for a duplicate.
+                    if (string.IsNullOrWhiteSpace(_subjectStatusProvider.SubjectNip))
+                    {
+                        status.Success = false;
+                        status.Message = "Nie można dodać do bazy kontrahenta bez numeru NIP";
                         return status;
+                    }
+
+                    // SubjectNip may have changed since the registry record was fetched, and the
+                    // window must not combine two different subjects.
+                    if (!RegistryRecordBelongsToSubject())
+                    {
+                        status.Success = false;
+                        status.Message = "Dane z GUSu nie dotyczą podmiotu o numerze NIP: " +
+                            _subjectStatusProvider.SubjectNip.Trim() + ". Pobierz dane z GUSu ponownie";
+                        return status;
+                    }
 
                     // sprawdź czy kontrahent istnieje w bazie kontrahentów
                     Status statusSprawdzenia = Kontrahent.CheckIfEntityExistByNip(_subjectStatusProvider.SubjectNip, out bool _ex);
@@ -114,7 +147,7 @@
                     {
                         status.Success = false;
                         status.Message = "Kontrahent o numerze NIP: " + _subjectStatusProvider.SubjectNip?.Trim() +
-                            " nie istnieje w bazie kontrahentów";
+                            " już istnieje w bazie kontrahentów";
                         return status;
                     }
 
@@ -146,7 +179,9 @@
                 // The proxy address is resolved before the switch, so a failure here lands in the
                 // catch block even when no window would be opened.
                 var url = AdresProxyGUS.GetWebServicesAddress().AbsoluteUri;
-                WindowGetDataFromGUS window = null;
+                // Kept after the dialog closes, to compare the returned records with the query.
+                string identifier;
+                SearchByEnum searchBy;
                 // Searches and account checks by NIP send the typed NIP, those by REGON the typed
                 // REGON. A search by bank account sends SubjectNip, the NIP that the white list
                 // returned for the subject, since the registry takes no account number.
@@ -154,30 +189,36 @@
                 {
                     case VatStatusApiMethod.SEARCH_BY_NIP:
                     case VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP:
-                        window = new WindowGetDataFromGUS(url, _subjectStatusProvider.SearchedValue?.Trim(), SearchByEnum.Nip);
+                        identifier = _subjectStatusProvider.SearchedValue?.Trim();
+                        searchBy = SearchByEnum.Nip;
                         break;
                     case VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_REGON:
                     case VatStatusApiMethod.SEARCH_BY_REGON:
-                        window = new WindowGetDataFromGUS(url, _subjectStatusProvider.SearchedValue?.Trim(), SearchByEnum.Regon);
+                        identifier = _subjectStatusProvider.SearchedValue?.Trim();
+                        searchBy = SearchByEnum.Regon;
                         break;
                     case VatStatusApiMethod.SEARCH_BY_ACCOUNT:
-                        window = new WindowGetDataFromGUS(url, _subjectStatusProvider.SubjectNip?.Trim(), SearchByEnum.Nip);
+                        identifier = _subjectStatusProvider.SubjectNip?.Trim();
+                        searchBy = SearchByEnum.Nip;
                         break;
+                    // Any API method not listed above opens no window and ends with an unchanged
+                    // success status.
                     default:
-                        break;
-                }
-
-                // Any API method not listed in the switch leaves the window null and ends with an
-                // unchanged success status.
-                if (window == null)
-                    return _statusOperacji;
-
+                        return _statusOperacji;
+                }
+
+                WindowGetDataFromGUS window = new WindowGetDataFromGUS(url, identifier, searchBy);
                 window.Owner = _subjectStatusProvider.ParentWindow;
                 window.ShowDialog();
 
                 // A cancelled dialog counts as success, and the provider is left untouched.
                 if (window.OperationCanceled)
                     return _statusOperacji;
+
+                // A completed lookup retires the previous record, so that no failure below leaves
+                // an outdated one ready to be added to the database.
+                _subjectStatusProvider.SubjectDataFromGus = null;
+                _subjectStatusProvider.SubjectCanBeAddedToDatabase = false;
 
                 // From here on, the dialog's own status is the result.
                 _statusOperacji = window.Status;
@@ -197,20 +238,41 @@
                 }
 
                 //wczytaj dane z GUSU
-                _subjectStatusProvider.SubjectDataFromGus = estateStatus.Data.FirstOrDefault();
-
-                if (_subjectStatusProvider.SubjectDataFromGus != null)
-                {
-                    _subjectStatusProvider.SubjectName = _subjectStatusProvider.SubjectDataFromGus.Nazwa;
-
-                    // This overwrites SubjectNip with the registry's NIP, which
-                    // SubjectAddToDatabase later uses for its lookup.
-                    _subjectStatusProvider.SubjectNip = _subjectStatusProvider.SubjectDataFromGus.Nip;
-
-                    _subjectStatusProvider.SubjectRegon = _subjectStatusProvider.SubjectDataFromGus.Regon;
-
-                    _subjectStatusProvider.SubjectCanBeAddedToDatabase = true;
-                }
+                // The sort is stable, so among records that fit equally well the first one
+                // returned by the registry is taken.
+                var best = estateStatus.Data
+                    .Select(record => new { Record = record, Match = MatchRecord(identifier, searchBy, record.Nip, record.Regon) })
+                    .OrderByDescending(candidate => candidate.Match)
+                    .FirstOrDefault();
+
+                if (best == null)
+                {
+                    _statusOperacji.Success = false;
+                    _statusOperacji.Message = "Nie mogę pobrać danych z GUSu";
+                    _statusOperacji.Details = "GUS nie zwrócił żadnego podmiotu";
+                    return _statusOperacji;
+                }
+
+                // The best record is a different subject, so the white-list result held by the
+                // provider does not apply to any of them.
+                if (best.Match == RegistryMatch.Different)
+                {
+                    _statusOperacji.Success = false;
+                    _statusOperacji.Message = "Dane z GUSu dotyczą innego podmiotu niż sprawdzany";
+                    _statusOperacji.Details = "Szukany numer: " + identifier + ", podmiot z GUSu: " + best.Record.Nazwa;
+                    return _statusOperacji;
+                }
+
+                _subjectStatusProvider.SubjectDataFromGus = best.Record;
+                _subjectStatusProvider.SubjectName = best.Record.Nazwa;
+
+                // This overwrites SubjectNip with the registry's NIP, which
+                // SubjectAddToDatabase later uses for its lookup.
+                _subjectStatusProvider.SubjectNip = best.Record.Nip;
+
+                _subjectStatusProvider.SubjectRegon = best.Record.Regon;
+
+                _subjectStatusProvider.SubjectCanBeAddedToDatabase = true;
             }
             catch (Exception ex)
             {
@@ -223,6 +285,52 @@
         }
 
         /// <summary>
+        /// Compares the number sent to the registry with the same kind of number in a record.
+        /// </summary>
+        private static RegistryMatch MatchRecord(string identifier, SearchByEnum searchBy, string nip, string regon)
+        {
+            string expected = DigitsOnly(identifier);
+            string actual = DigitsOnly(searchBy == SearchByEnum.Nip ? nip : regon);
+
+            // A missing number on either side proves nothing, so it is not a contradiction.
+            if (expected.Length == 0 || actual.Length == 0)
+                return RegistryMatch.Unverifiable;
+
+            if (expected == actual)
+                return RegistryMatch.Exact;
+
+            if (searchBy == SearchByEnum.Regon && IsSameEnterprise(expected, actual))
+                return RegistryMatch.SameEnterprise;
+
+            return RegistryMatch.Different;
+        }
+
+        /// <summary>
+        /// True when one REGON is the enterprise number and the other one extends it. Two different
+        /// local units of one enterprise are not treated as the same subject.
+        /// </summary>
+        private static bool IsSameEnterprise(string firstRegon, string secondRegon)
+        {
+            string shorter = firstRegon.Length < secondRegon.Length ? firstRegon : secondRegon;
+            string longer = firstRegon.Length < secondRegon.Length ? secondRegon : firstRegon;
+
+            return shorter.Length == EnterpriseRegonLength && longer.StartsWith(shorter, StringComparison.Ordinal);
+        }
+
+        private bool RegistryRecordBelongsToSubject()
+        {
+            var record = _subjectStatusProvider.SubjectDataFromGus;
+
+            return record != null && DigitsOnly(record.Nip) == DigitsOnly(_subjectStatusProvider.SubjectNip);
+        }
+
+        // Typed numbers may contain dashes or spaces, which do not matter in a comparison.
+        private static string DigitsOnly(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// The result is signalled through kontrahent rather than the status: a cancelled dialog or
         /// an empty selection still returns success with kontrahent null.
         /// </summary>
